The model-properties wrapper defines the ACE year limits and checks against them, but nothing uses those checks. Any integer can be written as the first, last, first monthly or last monthly year, and it goes straight to native code. There is also no way to set a year range or a monthly phasing window as one checked step, or to confirm that the monthly window sits inside the model years. Out-of-range or inconsistent years should be rejected before they reach the engine. Callers should also be able to read how many years the model spans.

The wrapper keeps four public static bounds and two predicates. IsValidYear accepts 1910 through 2999 and IsValidAceYear accepts 1940 through 2150, both inclusive. The setters for FirstYear, LastYear, FirstMonthlyYear and LastMonthlyYear call neither predicate. Each passes value straight to the matching Module1 function and then calls GC.KeepAlive(this). A caller can write 1930, 0 or -5 as the first model year, and the native object stores it unchecked. The checks exist but guard nothing.

Consistency is a second gap. PhasingType, FirstMonthlyYear and LastMonthlyYear are separate write-only setters. Nothing ensures that monthly phasing gets a window, that the window runs forward, or that it falls inside the model's FirstYear to LastYear span. FirstYear and LastYear both have getters, so the managed side can check containment cheaply. It just never does.

NumYears is odd too. Its setter throws the value away, as its comment says, and it has no getter. The model's length in years follows directly from the two readable ends, yet callers must compute it themselves.

For bounds I use IsValidAceYear, not IsValidYear. These properties configure the ACE engine, and the narrower range is the one that engine is named for. The wider range probably serves general date entry elsewhere. One private helper, CheckAceYear, throws ArgumentOutOfRangeException with the parameter name, the rejected year and a message. The message is built from the current MINIMUM_ACE_YEAR and MAXIMUM_ACE_YEAR rather than fixed text. Those fields are public and mutable, so a message with 1940 and 2150 written into it could go stale. The four year setters call this helper before the native call. A rejected year therefore never reaches Module1, and the setter's GC.KeepAlive is simply not reached. That is harmless because nothing native ran.

I leave any ordering check out of the individual setters on purpose. Take a FirstYear setter that refuses values above the current LastYear. Moving a model from 2000–2010 to 2020–2030 would then fail whenever the caller assigns FirstYear first, which is the natural order. The native object may also hold a zero or stale LastYear before it is configured, and then every FirstYear assignment would be refused. Order-dependent failures like that are worse than the gap they close. So each individual setter only checks its own year, and the cross-field rules go in methods that take both ends together.

The first such method is SetYearRange(First, Last). A second helper, CheckYearSpan, checks both years with CheckAceYear. It then throws ArgumentException when First comes after Last, and accepts First equal to Last as a one-year span. Only after all of that does SetYearRange write FirstYear and then LastYear through the same Module1 calls the properties use, ending with GC.KeepAlive(this). Every check runs before either write, so a failed call leaves the native range untouched. Two property assignments in a row cannot promise that.

The second method is SetMonthlyPhasing(First, Last). It runs CheckYearSpan, then reads FirstYear and LastYear once each into locals. Reading through ContainsYear twice would cost four native calls and could compare against values read at different moments. Because CheckYearSpan has already ensured First is not after Last, two comparisons cover containment: First against the model's first year and Last against the model's last year. The failing end throws ArgumentOutOfRangeException naming "First" or "Last", and the message gives the model span it had to fit. Only then does the method set the input type to Monthly, using the same enum-number cast that PhasingType uses, and write both monthly years. The order follows the comment's advice: call SetYearRange first when both windows change.

I also add a public ContainsYear(int Year) that answers whether a year lies in the inclusive FirstYear to LastYear span. It is the same test SetMonthlyPhasing applies. Callers that want to check a candidate year before choosing a window can ask it directly instead of reading both ends themselves.

NumYears gets a getter that returns LastYear - FirstYear + 1, or 0 when that count is not positive. That covers a native object whose ends are reversed. The setter stays an empty body, since removing it would break any code that assigns the property. The comment above it is rewritten to state both the derived count and the fact that assignment is still discarded.

Two comments would otherwise mislead. The class header speaks of static year-range checks as if they only existed. It now says the year setters and range methods enforce them before anything reaches native code. The summary on the bounds gains a sentence saying that every year given to those setters or methods must pass IsValidAceYear. ParseUnits, GetUnitsString, SearchMode, the case-ID setters, PhasingType and Dispose keep their present behaviour.

Some examples. Today, FirstYear = 1930 stores 1930 natively. After the change it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 1930, and the native value is left alone; 1940 is still accepted. With a model at 2020 to 2030, SetMonthlyPhasing(2018, 2022) passes CheckYearSpan but fails the containment check on "First". The message says the first monthly year must lie between 2020 and 2030, and neither the input type nor the monthly years are written. SetMonthlyPhasing(2022, 2025) on the same model switches to monthly and stores 2022 and 2025. NumYears for that model reads 11. SetYearRange(2031, 2030) throws ArgumentException on "First" and leaves 2020 to 2030 in place.

Some edge cases need attention. If a model's stored ends are reversed, SetMonthlyPhasing always fails on one side. Since First is at most Last, any window either starts before the model's first year or ends after its last, so an invalid model cannot gain a monthly window. Another case: a caller that writes out-of-range years on purpose, for instance to clear a field with 0, now gets an exception. That is the intended difference, since such values were never valid ACE years. No new using directive is needed, because ArgumentException, ArgumentOutOfRangeException and String.Format all live in System, which is already imported.

Tests should pin down several things. Each of the four year setters must accept the exact bounds 1940 and 2150 and reject 1939 and 2151 without touching native state. SetYearRange must accept equal ends, reject reversed ends on "First", and leave the prior range intact after any failure. SetMonthlyPhasing must accept a window equal to the model span and reject windows that stick out on either side with the right parameter name. NumYears must return the inclusive count and 0 for a reversed range, and ContainsYear must agree with the inclusive bounds at both ends.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native model-properties object reached through m_MPConfig. It adds static year-range
- * checks and conversion between unit choices and short unit strings. Each property setter forwards
+ * Wraps a native model-properties object reached through m_MPConfig. It adds year-range checks,
+ * which the year setters and the range methods enforce before anything reaches native code, and
+ * conversion between unit choices and short unit strings. Each property setter forwards
  * its value to a matching Module1 function and then calls GC.KeepAlive(this). That keeps the
  * wrapper reachable until the native call returns, so finalization cannot release the native data
  * mid-call. Dispose releases the native side first and then defers to the base class.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Both ranges are inclusive: valid years run from 1910 to 2999 and ACE years from 1940 to
-        /// 2150. For example, 1930 passes IsValidYear but fails IsValidAceYear.
+        /// 2150. For example, 1930 passes IsValidYear but fails IsValidAceYear. Every year given to
+        /// the year setters or the range methods must pass IsValidAceYear.
         /// </summary>
         public static int MINIMUM_VALID_YEAR = 1910;
         public static int MAXIMUM_VALID_YEAR = 2999;
@@ -32,6 +34,35 @@
             return ((Year >= MINIMUM_ACE_YEAR) && (Year <= MAXIMUM_ACE_YEAR));
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when Year fails IsValidAceYear. The message gives the
+        /// current bounds, so a caller can see which limit was crossed.
+        /// </summary>
+        private static void CheckAceYear(int Year, String ParamName)
+        {
+            if (!IsValidAceYear(Year))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Year,
+                    String.Format("Year must lie between {0} and {1}.", MINIMUM_ACE_YEAR, MAXIMUM_ACE_YEAR));
+            }
+        }
+
+        /// <summary>
+        /// Checks both ends of a span with CheckAceYear and then throws ArgumentException when
+        /// First comes after Last. A span of one year, where First equals Last, is accepted.
+        /// </summary>
+        private static void CheckYearSpan(int First, int Last)
+        {
+            CheckAceYear(First, "First");
+            CheckAceYear(Last, "Last");
+            if (First > Last)
+            {
+                throw new ArgumentException(
+                    String.Format("The first year ({0}) comes after the last year ({1}).", First, Last),
+                    "First");
+            }
+        }
+
         public enum AppropMode
         {
             SearchByCode = 1,
@@ -52,6 +83,7 @@
             get { return Module1.TModelProperties_GetFirstYear(m_MPConfig); }
             set
             {
+                CheckAceYear(value, "value");
                 Module1.TModelProperties_SetFirstYear(m_MPConfig, value);
                 GC.KeepAlive(this);
             }
@@ -62,6 +94,7 @@
             get { return Module1.TModelProperties_GetLastYear(m_MPConfig); }
             set
             {
+                CheckAceYear(value, "value");
                 Module1.TModelProperties_SetLastYear(m_MPConfig, value);
                 GC.KeepAlive(this);
             }
@@ -82,6 +115,7 @@
         {
             set
             {
+                CheckAceYear(value, "value");
                 Module1.TModelProperties_SetFirstMonthlyYear(m_MPConfig, value);
                 GC.KeepAlive(this);
             }
@@ -91,6 +125,7 @@
         {
             set
             {
+                CheckAceYear(value, "value");
                 Module1.TModelProperties_SetLastMonthlyYear(m_MPConfig, value);
                 GC.KeepAlive(this);
             }
@@ -98,7 +133,14 @@
 
         public int NumYears
         {
-            // Assigning NumYears has no effect; the value is discarded.
+            // The count is derived from FirstYear and LastYear, both inclusive, and is 0 when
+            // LastYear lies before FirstYear. Assigning NumYears has no effect; the value is
+            // discarded.
+            get
+            {
+                int Count = LastYear - FirstYear + 1;
+                return (Count > 0) ? Count : 0;
+            }
             set { }
         }
 
@@ -139,6 +181,63 @@
             }
         }
 
+        #region Year Ranges
+
+        /// <summary>
+        /// Returns true when Year lies inside the model's span from FirstYear to LastYear, with both
+        /// ends included.
+        /// </summary>
+        public bool ContainsYear(int Year)
+        {
+            return ((Year >= FirstYear) && (Year <= LastYear));
+        }
+
+        /// <summary>
+        /// Sets FirstYear and LastYear in one step. Both must pass IsValidAceYear and First may not
+        /// come after Last. Every check runs before either value is written, so a failed call leaves
+        /// the model's range as it was. Unlike assigning the two properties one after the other,
+        /// the result does not depend on which end is moved first.
+        /// </summary>
+        public unsafe void SetYearRange(int First, int Last)
+        {
+            CheckYearSpan(First, Last);
+
+            Module1.TModelProperties_SetFirstYear(m_MPConfig, First);
+            Module1.TModelProperties_SetLastYear(m_MPConfig, Last);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Switches the model to monthly phasing from First to Last. Both years must pass
+        /// IsValidAceYear, First may not come after Last, and the span must lie inside the model's
+        /// FirstYear to LastYear range, so SetYearRange should come first when both change. Every
+        /// check runs before anything is written.
+        /// </summary>
+        public unsafe void SetMonthlyPhasing(int First, int Last)
+        {
+            CheckYearSpan(First, Last);
+
+            int ModelFirst = FirstYear;
+            int ModelLast = LastYear;
+            if (First < ModelFirst)
+            {
+                throw new ArgumentOutOfRangeException("First", First,
+                    String.Format("The first monthly year must lie between {0} and {1}.", ModelFirst, ModelLast));
+            }
+            if (Last > ModelLast)
+            {
+                throw new ArgumentOutOfRangeException("Last", Last,
+                    String.Format("The last monthly year must lie between {0} and {1}.", ModelFirst, ModelLast));
+            }
+
+            Module1.TModelProperties_SetInputType(m_MPConfig, (TModelProperties.TInputType)InputType.Monthly);
+            Module1.TModelProperties_SetFirstMonthlyYear(m_MPConfig, First);
+            Module1.TModelProperties_SetLastMonthlyYear(m_MPConfig, Last);
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+
         #region Format Table Creator
 
         public String GetUnitsString(Units Unit)
